When one of the on-screen keyboard tests fails, the result rarely says what went wrong. A tapped code that no key carries, or a tap after the keyboard has closed, is never reported as such, and the visibility, focus and selection checks only say that true was expected. We want each failure to state its cause: which key in which sequence could not be tapped and why, whether the keyboard was open, what held the focus, what was selected. No existing check may become weaker, and the reporting of untappable keys should be covered too.

The tests drive the keyboard through two helpers. One clicks the icon and hands it back, the other splits a string of codes and clicks the label whose Tag equals each code. Neither looks at the state it depends on. The first returns the icon straight after the click without asking whether a keyboard appeared, and the second passes whatever the label search returns directly to the click. When something goes wrong in either, the failure turns up elsewhere or in a form that does not name the cause.

Take the sequence "1 F13" on the numeric keyboard. Under the present lines the loop taps 1, then searches for a label whose Tag equals "F13", and no label there should match. What the search does then has to be checked, but it either throws something general or returns nothing for the click to trip over. Neither knows that F13 was the second code of two, or which keys the keyboard does offer.

The second example is "1 enter 2". Enter hides the keyboard, which the first test already asserts, so the tap on 2 is aimed at a hidden window. The present loop never reads Visible. Depending on how the click helper works, the tap is probably lost or lands on a key no user could reach. A test would then fail on its final text, if at all, several steps after the real mistake.

The cure belongs in the tapping helper, since every sequence passes through it. Before each key I assert that the keyboard is open, then that the code is among the codes on its labels. Only then does the existing search and click run, unchanged. For "1 F13" the message becomes: The Numeric keyboard has no key 'F13' (2 of 2 in "1 F13"), followed by the codes on offer. For "1 enter 2" it says the keyboard is not open before key '2' (3 of 3 in "1 enter 2").

The position in the sequence matters because codes can repeat. The first test taps delete at both ends of "delete 1 2 3 delete", and a message naming only delete would leave the reader guessing which one failed. That is why the loop counts instead of using a plain foreach. The whole sequence is quoted as well, so the message can be matched to the line that asked for it.

I could wrap the search and click in a try and rethrow with more text. That would rest on how the shared helper signals a missing control, which I do not want to assume, and it would also relabel unrelated failures from the click itself. Changing the shared helper is no better: it knows nothing of key codes or keyboards. A direct check beforehand is independent of both and describes exactly the condition the tap needs.

Listing the offered codes needs a walk through the keyboard's child controls, because keys may sit inside panels. The walk takes labels whose Tag is a string. That matches the present comparison: string's Equals against an object is true only for an equal string, so null or other Tags never count as keys in either place. Labels that exist but are hidden are counted too, so the check speaks of the keyboard's keys, not of what is painted at that moment.

The opening check goes into the icon helper as well, right before it returns. A test that expects an open keyboard then stops at the click that failed to open it. The check also covers a PopupForm that is null, which today would surface as a null reference at the first read of Visible. It does not wait: the first test already asserts visibility immediately after the same helper returns, and a wait would soften that.

Focus is the next vague spot. After enter the first test asserts that the next field is focused, and the test about leaving the box asserts the same of the other field. A failure says only that true was expected. Knowing where focus went is most of the diagnosis, so the message names the form's active control by type and position, since several fields are plain text boxes with no name set.

A form keeps an active control even when another window has the focus, and the keyboard is probably such a window. Reporting the active control alone could therefore mislead: it might name the very field the test expected and still be a failure. The message also says whether the form holds the focus at all. A form with no active control is described as such, so building the message cannot throw. The assertion still reads Focused once, immediately, as it does today.

The remaining bare assertions get a reason of their own. Enter leaving the keyboard open says so. The two waits for the keyboard to hide keep their limit of 1000 and say what should have hidden it: a click on the other box, or the form moving focus by itself. These two are easy to confuse now, as they are the same expression in the same test.

The wait for the selection to become "12" reports what is selected instead. If only part of the text were selected, or nothing, the message would show it directly. Arguments are evaluated from left to right, so the selected text is read after the wait has ended and describes the final state. In these hiding and selection checks the conditions themselves stay exactly as they are, and only the second argument to the assertion is new.

The messages from the tapping helper carry logic, so they deserve a case of their own. A theory with "1 F13" and "1 enter 2" pins that each fails with an assertion exception naming the key and the reason. It also checks that the box still holds "1", which proves the earlier key was really tapped and that the failure came at the right step. The form gets a further text box, because enter has to have a field to move on to.

Existing sequences should pass as before, since each is meant to run on an open keyboard with keys it has. The one to watch is "a CAPSLOCK A": the capital has to carry its code by the time the CAPSLOCK tap returns. The codes are therefore read afresh before every key instead of once per sequence. If that keyboard changed its labels with a delay, the new check would fail there, though the present search would probably struggle with the same thing.

@@ -3,8 +3,10 @@
  * links the icon to it and clicks the icon to open the keyboard. Tap clicks the keyboard's keys by
  * the codes stored in their labels' Tag. The tests then check the box's text, the keyboard's
  * visibility and where focus went. Icon must be called after any other controls are added, because
- * it pumps messages and opens the keyboard.
+ * it pumps messages and opens the keyboard. Both helpers fail on the spot, saying why, when the
+ * keyboard is not open or does not have the key.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WinControls.Default;
@@ -30,19 +32,65 @@
             form.Controls.Add(icon);
             Ui.Pump(200);
             Ui.Click(icon);
+            AssertOpen(icon, "after a click on its icon");
             return icon;
         }
 
         /// <summary>
         /// Codes are separated by single spaces. Each names a key label by its Tag, and
-        /// code.Equals(l.Tag) tolerates labels whose Tag is null.
+        /// code.Equals(l.Tag) tolerates labels whose Tag is null. A key that cannot be tapped fails
+        /// the test right there, with its place in the sequence.
         /// </summary>
         static void Tap(KeyBoardIcon icon, string codes)
         {
-            foreach (var code in codes.Split(' '))
-            {
+            var sequence = codes.Split(' ');
+            for (var i = 0; i < sequence.Length; i++)
+            {
+                var code = sequence[i];
+                var step = $"key '{code}' ({i + 1} of {sequence.Length} in \"{codes}\")";
+                AssertOpen(icon, "before " + step);
+                // Read again for every key, because a key such as CAPSLOCK can change the others.
+                var offered = new List<string>(KeyCodes(icon.PopupForm));
+                Assert.True(offered.Contains(code),
+                    $"The {icon.KeyBoardType} keyboard has no {step}. It offers: " + string.Join(" ", offered));
                 Ui.Click(Ui.Find<Label>(icon.PopupForm, l => code.Equals(l.Tag)));
             }
+        }
+
+        // The codes of all keys below a control, at any depth. A label without a string Tag is no key.
+        static IEnumerable<string> KeyCodes(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Label && child.Tag is string)
+                {
+                    yield return (string)child.Tag;
+                }
+                foreach (var code in KeyCodes(child))
+                {
+                    yield return code;
+                }
+            }
+        }
+
+        static void AssertOpen(KeyBoardIcon icon, string when)
+        {
+            var open = icon.PopupForm != null && icon.PopupForm.Visible;
+            Assert.True(open, $"The {icon.KeyBoardType} keyboard is not open {when}.");
+        }
+
+        // The active control alone can mislead, since a form keeps one while another window has focus.
+        static void AssertFocused(Form form, Control expected, string when)
+        {
+            var holds = form.ContainsFocus ? "holds" : "does not hold";
+            Assert.True(expected.Focused,
+                $"Focus is not on {Describe(expected)} {when}. The form {holds} the focus, "
+                + $"and its active control is {Describe(form.ActiveControl)}.");
+        }
+
+        static string Describe(Control control)
+        {
+            return control == null ? "no control" : $"the {control.GetType().Name} at {control.Location}";
         }
 
         [Fact]
@@ -62,14 +110,15 @@
                 Assert.Equal("12", box.Text);
                 // Enter hides the keyboard and moves focus to the next field.
                 Tap(icon, "enter");
-                Assert.False(icon.PopupForm.Visible);
-                Assert.True(next.Focused);
+                Assert.False(icon.PopupForm.Visible, "Enter left the keyboard open.");
+                AssertFocused(form, next, "after enter");
 
                 // Back in the box, its text is selected again, so typing replaces it.
                 Ui.Click(box);
                 // Refocusing the box selects all of its text, so the typed "5" below replaces "12"
                 // instead of appending to it.
-                Assert.True(Ui.Until(() => box.TextBox.SelectedText == "12"));
+                Assert.True(Ui.Until(() => box.TextBox.SelectedText == "12"),
+                    $"A click back into the box selected \"{box.TextBox.SelectedText}\" instead of \"12\".");
                 Ui.Type("5");
                 Assert.Equal("5", box.Text);
             }
@@ -107,14 +156,16 @@
                 // keyboard stays open.
                 Tap(icon, "8");
                 Ui.Click(other);
-                Assert.True(Ui.Until(() => !icon.PopupForm.Visible, 1000));
+                Assert.True(Ui.Until(() => !icon.PopupForm.Visible, 1000),
+                    "The keyboard stayed open after a click on the other box.");
 
                 Ui.Click(icon);
                 // This tap makes the text longer than one character, so the handler moves focus to
                 // the other box, and the keyboard must hide as it would on a click.
                 Tap(icon, "100");
-                Assert.True(other.Focused);
-                Assert.True(Ui.Until(() => !icon.PopupForm.Visible, 1000));
+                AssertFocused(form, other, "after the form moved on by itself");
+                Assert.True(Ui.Until(() => !icon.PopupForm.Visible, 1000),
+                    "The keyboard stayed open after the form moved focus to the other box by itself.");
             }
         }
 
@@ -129,7 +180,7 @@
                 form.Controls.Add(icon);
                 Ui.Pump(200);
                 Ui.Click(icon);
-                Assert.True(icon.PopupForm.Visible);
+                AssertOpen(icon, "after a click on an icon without a box");
             }
         }
 
@@ -146,5 +197,24 @@
                 Assert.Equal("46", box.Text);
             }
         }
+
+        // A sequence that cannot be tapped to its end says which key stopped it, and why.
+        [Theory]
+        [InlineData("1 F13", "has no key 'F13'")]
+        [InlineData("1 enter 2", "not open before key '2'")]
+        public void AKeyThatCannotBeTappedIsNamed(string codes, string reason)
+        {
+            using (var form = Ui.Host())
+            {
+                // Enter needs a next field to move on to.
+                form.Controls.Add(new TextBox { Location = new Point(20, 320) });
+                var box = new TextBoxUC();
+                var icon = Icon(form, KeyBoarType.Numeric, box);
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Tap(icon, codes));
+                Assert.Contains(reason, failure.Message);
+                // The key before the refused one was still typed.
+                Assert.Equal("1", box.Text);
+            }
+        }
     }
 }
